The Android coordinator only passes its list to the system at the moment the game pauses. If a notification is scheduled after that point but before the game resumes, it never becomes a system alert. One that is cancelled in that window still fires.

While the game is paused, scheduling, cancelling and rescheduling should take effect at the system straight away, and a cancellation should be saved too. Alerts already past due must not be sent. Scheduling the same notification again must not leave its earlier alert behind, and rescheduling should replace every entry with that id. Foreground scheduling and cancelling stay as they are.

The coordinator keeps its own list and treats the pause event as the single moment when that list goes to the OS. `MonoBehaviourHost_Paused` drops expired entries, traces how many it is scheduling and goes through the list; `MonoBehaviourHost_Unpaused` does the reverse on resume. Between those two events the OS holds a copy of the list, and nothing in `Schedule` or `Cancel` takes that into account.

`Cancel` is the clearest case. Its whole body is `ScheduledNotifications.Remove(notification)`, which is fine in the foreground, where the OS should hold nothing yet. During a pause the alert has already been handed over, so removing the list entry only makes the coordinator forget it. The resume handler works from the list, so it does not withdraw that alert either.

`Schedule` has the mirror problem. It assigns an id, adds the entry and saves, and then waits for a pause to do the rest. If the pause handler has already run, the next one comes only after a resume, and by then the alert may be past due.

This does not need exotic timing. `Paused` and `Unpaused` are events, so other game code can probably subscribe to them as well, and a pause is a natural moment to set up reminders. Whether such a subscriber works today depends on whether it runs before or after this coordinator's handler. Work finishing on another thread during a pause lands in the same window.

Take a pause at 12:00 UTC with one entry, id 101, due at 12:30. A later subscriber to the same event cancels it. Under the present lines the list becomes empty, the OS keeps 101, and the player is alerted at 12:30 about something the game has called off. Under the new lines `Cancel` finds the entry at index 0, removes it, sees that the host is paused, saves the now empty list and withdraws 101 from the OS.

Now let the subscriber schedule an entry due at 13:00 instead. Today it is listed and saved but never sent, and if the player comes back at 13:10 the resume handler drops it as expired, so it is never shown. With the change, `Schedule` sends it as soon as it has been saved. An entry due at 11:59 is still listed and saved but not sent, because the pause handler would have removed it before sending as well.

The state I need is one flag, `isPaused`, raised by the pause handler and cleared by the resume handler. I change it on the first line of each, before any other work, so an exception further down cannot leave it wrong. Event order stops mattering: a subscriber that runs before the pause handler has its entry picked up by the list pass, and one that runs after it goes through the direct path. A subscriber that runs before the resume handler still sees the flag raised, so its cancellation reaches the OS, and anything it schedules is in the list that the resume handler is about to withdraw.

I considered a reconciliation step that remembers which ids the OS holds and compares them with the list after every change. It looks tidy, but that memory would be empty after a process restart, while alerts from the previous run can still be pending. The resume handler goes by the list, which is loaded from storage, and so probably clears those leftovers today. I do not want to weaken that, so the list stays the only record and the two existing passes keep their shape.

In `Cancel` I look up the index rather than call `Remove`, because I want the listed entry itself. Both calls use the same equality, so the same entry goes, and an unknown notification is still silently ignored. If equality ever compares by content, though, the argument could carry a different id from the entry that was sent, and it is the sent id that has to be withdrawn. The save comes before the OS call, so a failure in the platform layer cannot lose the removal. In the foreground I keep the present behaviour of leaving the save to the next pause.

Sending directly from `Schedule` adds one trap. Every call assigns a new id, so scheduling an already listed notification again during a pause would overwrite the id its OS alert was sent with, and nothing could withdraw that alert afterwards. The new code therefore cancels the old alert before it replaces the id, and only when the host is paused and the notification is already listed. In the foreground the OS should hold no alert for it, so the check is skipped.

`Reschedule` gets most of its fix from `Schedule`, since it cancels at the OS, clears matching entries and then schedules. Its loop has a gap, however: it walks forwards and calls `RemoveAt( i )`, so the entry after a removed one is skipped. With two neighbouring entries that both have id 7, the first is removed, `i` becomes 1, the count is 1 and the loop ends with one old entry still listed. Now that the list is meant to match the OS, a survivor like that would go out again at the next pause. Walking from the end removes both, and `Schedule` then adds the single replacement.

The expiry rule is needed in two places now, so I move the comparison out of `RemoveExpiredNotifications` into a small helper. The comparison itself stays strict and in UTC: an alert due exactly now is not expired, so it is both kept in the list and sent. Sharing the rule matters more than the few lines it saves, because a second version with a different boundary would let the pause pass and the direct path disagree about the same notification.

On threading, the new calls to `SystemLevelSchedule` and `SystemLevelCancel` run on the caller's thread. `Reschedule` already calls `SystemLevelCancel` that way, so this is no new kind of use. Routing them through the Unity scheduler would probably defeat the purpose, since its queue may not advance until the game resumes. The same doubt applies to the queued preferences write, which still has to be checked on a device, but that is how every save here already works. `NotificationService` constructs the coordinator with just the task scheduler, and that constructor does not change.

Tests should raise the pause event and then check what reaches the platform layer. Scheduling a future alert sends it once; scheduling a past one sends nothing; cancelling withdraws the listed id and saves; scheduling the same notification twice leaves one live id. Rescheduling with two neighbouring entries of one id should leave exactly one entry. The counterpart matters as much: before any pause, and again after a resume, neither `Schedule` nor `Cancel` may touch the OS.

@@ -49,6 +49,13 @@
         /// </summary>
         private List<GamePushNotification> scheduledNotifications;
 
+        /// <summary>
+        /// True from the moment the host reports a pause until it reports the resume. Meanwhile the
+        /// OS holds the alerts of scheduledNotifications, so every change to the list has to be
+        /// repeated at the system level.
+        /// </summary>
+        private bool isPaused;
+
         public AndroidLocalPushNotificationCoordinator(IUnityTaskScheduler unityTaskScheduler)
         {
             this.unityTaskScheduler = unityTaskScheduler;
@@ -82,12 +89,29 @@
         }
 
         /// <summary>
-        /// Removes the entry from the in-memory list only. The stored copy is rewritten on the next
-        /// save, for example when the host pauses.
+        /// Removes the entry from the in-memory list. In the foreground nothing else is needed: the
+        /// stored copy is rewritten on the next save, for example when the host pauses. During a
+        /// pause that save is already over and the alert is already with the OS, so the list is
+        /// saved and the alert is withdrawn here.
         /// </summary>
         public override void Cancel(GamePushNotification notification)
         {
-            ScheduledNotifications.Remove(notification);
+            int index = ScheduledNotifications.IndexOf(notification);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The listed entry, rather than the argument, carries the id its alert was sent with.
+            GamePushNotification listed = ScheduledNotifications[index];
+            ScheduledNotifications.RemoveAt(index);
+
+            if (isPaused)
+            {
+                // Saved first, so that a failure at the system level cannot lose the removal.
+                SaveNotificationsToDisk();
+                SystemLevelCancel(listed);
+            }
         }
 
         public override void Schedule( GamePushNotification notification )
@@ -97,6 +121,13 @@
             try
             {
                 AndroidLocalPushNotification localNotification = (AndroidLocalPushNotification)notification.GetNativeNotification();
+                // During a pause, a notification that is already listed has an alert at the OS. It
+                // is withdrawn before its id is replaced, because nothing could find it afterwards.
+                if ( isPaused && ScheduledNotifications.Contains( notification ) )
+                {
+                    SystemLevelCancel( notification );
+                }
+
                 // This id is what SystemLevelSchedule, SystemLevelCancel and Reschedule use to
                 // match OS entries and list entries.
                 localNotification.NotificationId = Guid.NewGuid().GetHashCode();
@@ -104,6 +135,13 @@
                 // Saving right away keeps the notification across a restart even if the app is
                 // never paused.
                 SaveNotificationsToDisk();
+
+                // The pause handler has already run, so nothing else would hand this entry to the
+                // OS. Expired entries are held back, just as the pause handler drops them.
+                if ( isPaused && !IsExpired( localNotification ) )
+                {
+                    SystemLevelSchedule( notification );
+                }
             }
             catch ( Exception ex )
             {
@@ -117,15 +155,17 @@
         }
 
         /// <summary>
-        /// Cancels the OS entry, drops list entries with the same id, then calls Schedule, which
-        /// assigns the notification a fresh id.
+        /// Cancels the OS entry, drops every list entry with the same id, then calls Schedule, which
+        /// assigns the notification a fresh id and, during a pause, hands the replacement to the OS.
         /// </summary>
         protected override void Reschedule( GamePushNotification notification )
         {
             SystemLevelCancel( notification );
 
             var incomingNative = notification.GetNativeNotification() as AndroidLocalPushNotification;
-            for ( int i = 0; i < ScheduledNotifications.Count; i++ )
+            // Walks backwards so that RemoveAt does not make the loop skip the entry after a
+            // removed one. A skipped entry would go to the OS again on the next pause.
+            for ( int i = ScheduledNotifications.Count - 1; i >= 0; --i )
             {
                 GamePushNotification pn = ScheduledNotifications[i];
                 var theNative = pn.GetNativeNotification() as AndroidLocalPushNotification;
@@ -154,13 +194,21 @@
             for ( int i = scheduledNotifications.Count - 1; i >= 0; --i )
             {
                 var notif = scheduledNotifications[i].GetNativeNotification() as AndroidLocalPushNotification;
-                // The alert date is converted to UTC before it is compared with the service clock.
-                // An alert due exactly now is kept, since only strictly earlier dates are removed.
-                if ( notif.AlertDate.ToUniversalTime() < DateTimeService.Current.UtcNow )
+                if ( IsExpired( notif ) )
                 {
                     scheduledNotifications.RemoveAt( i );
                 }
             }
+        }
+
+        /// <summary>
+        /// The one expiry rule, shared by the list clean-up and by Schedule during a pause. The
+        /// alert date is converted to UTC before it is compared with the service clock. An alert
+        /// due exactly now is not expired, since only strictly earlier dates count.
+        /// </summary>
+        private bool IsExpired( AndroidLocalPushNotification localNotification )
+        {
+            return localNotification.AlertDate.ToUniversalTime() < DateTimeService.Current.UtcNow;
         }
 
         private void SystemLevelSchedule( GamePushNotification notification )
@@ -303,10 +351,15 @@
 
         /// <summary>
         /// On pause, the whole unexpired list is handed to the OS and then saved, so the alerts can
-        /// fire while the game is in the background.
+        /// fire while the game is in the background. Changes made later in the same pause are passed
+        /// on by Schedule, Cancel and Reschedule themselves.
         /// </summary>
         private void MonoBehaviourHost_Paused( object sender, EventArgs e )
         {
+            // Set before anything else, so that subscribers of the same event that run after this
+            // handler reach the OS with their changes.
+            isPaused = true;
+
             RemoveExpiredNotifications();
             Log.Trace( "Scheduling {0} local notification(s).", ScheduledNotifications.Count );
             for ( int i = 0; i < ScheduledNotifications.Count; ++i )
@@ -320,10 +373,13 @@
 
         /// <summary>
         /// On resume, every listed alert is cancelled at the OS level, but the list itself is kept
-        /// for the next pause.
+        /// for the next pause. That includes alerts that were added while the host was paused.
         /// </summary>
         private void MonoBehaviourHost_Unpaused( object sender, EventArgs e )
         {
+            // From here on, changes stay in the list until the next pause hands them over.
+            isPaused = false;
+
             RemoveExpiredNotifications();
 
             Log.Trace( "Canceling {0} local notification(s).", ScheduledNotifications.Count );
